Changing any Ripple setting while the effect is playing throws the shape back to a 2-pixel dot at the centre. Tuning a colour or pen size against a running preview is therefore awkward, because every tweak restarts the animation. Settings should take effect on the next drawn frame while the ripple carries on from the point it has reached, including when Fit is switched. Pens that a change makes obsolete should be released straight away. An effect shorter than one frame should keep a finite size. Starting the effect must still begin at the centre, and saved shows must load unchanged.

The cause is that one flag and one method do everything. The comment on settingsChanged says every displayed property's setter raises it, and DrawFrame answers either that flag or firstFrame by calling InitFirstFrame. That method creates the pens, measures the bitmap, works out the steps, and also sets RippleWidth and RippleHeight to 2. Starting a run and absorbing a new setting are the same operation today, so the second inherits the reset that only the first needs.

The size itself makes this hard to untangle. RippleWidth and RippleHeight are running totals: DrawFrame adds stepX and stepY after drawing, and nothing else records how far the ripple has come. If I merely skip the reset, a colour change works, but a switch of SizeToFit leaves the height at a total built from the old step. The shape would then finish at the wrong height for the bitmap.

So I want to store progress as a count of drawn frames and derive the size from it: 2 plus the step times the count. The count survives any change of step, and a new step applies as if it had been in force from the start. The ripple then lands where the new settings say it should at that moment, and still reaches its full extent at the same frame as before.

Take a 50x20 bitmap with SizeToFit off and a Duration that yields 20 frames. The step is (50 - 2 + 6) / 20, which is 2.7 on both axes. After ten drawn frames the shape is due at 29 by 29. If Color changes at that point, the present lines run InitFirstFrame and draw it at 2 by 2. With the count, the next frame draws 2 + 2.7 * 10, so it stays at 29 by 29 in the new colour.

Now switch SizeToFit on at the same moment instead. The steps become 2.7 and (20 - 2 + 6) / 20, which is 1.2. Today that again gives 2 by 2. Under the new rule the shape is 29 wide and 14 high, exactly what a run fitted from its first frame would show there. The height does jump from 29 to 14 in one frame, but that is the setting taking effect, and I prefer it to easing between two shapes.

I considered keeping the running totals and rescaling them when the step changes. That needs the old step at the moment of change, plus a special case when it is zero. A count is simpler and also avoids piling up float rounding over a long run. The derived sizes can differ from the accumulated ones in the last digits of a float, which is far below a pixel at these dimensions.

Next is what each setting really has to refresh. The pens depend on Color, RippleInnerSize and RippleOuterSize. The steps depend on SizeToFit, together with the bitmap size and Duration. Style, ColorFill and BackColor feed neither, since InitFirstFrame never reads them, so their setters can simply store the value. I therefore split the work into a pen rebuild and a growth measurement, each with its own flag, and leave InitFirstFrame to zero the count and run both.

The split has a side effect worth stating. Today a colour change also picks up the current Duration and bitmap size. Afterwards only a SizeToFit change or a new run does. That suits the goal, because recolouring should not make the ripple jump if the effect has been stretched meanwhile. A bitmap swapped in the middle of a run probably comes with a first frame anyway, but that still has to be checked in the base class.

The class is Serializable and settingsChanged carries no NonSerialized mark, so it belongs to the binary form. I keep that field under its name and narrow its meaning to the pens. The new growth flag and the frame count are NonSerialized, like the rest of the runtime state, so stored data neither gains nor loses a field. The XML attributes need no change at all.

One existing behaviour could get lost in the split. A new effect already has settingsChanged raised, so today it initialises on its first draw even if firstFrame is false. With separate flags, that call would build pens but leave width, height and the steps at zero. I therefore treat a missing outer pen as a run that has not been prepared and send it through InitFirstFrame. For that to hold after a finished run, the pens have to become null when they are released.

Releasing them also needs attention during playback. InitFirstFrame assigns new pens over the old ones without disposing them, so each change leaves two GDI+ objects to the finaliser. Dragging a size control during a preview can produce many. Disposing the old pair before creating the new one fixes that, and EndEffect can use the same routine after its base call, which keeps the null checks in one place.

Multiplying by a count has one trap. If Duration divided by frameInvervalMs comes out as zero, which happens for a short effect when both are whole numbers, the step is infinite. The present lines still draw the first frame at 2 and only go infinite afterwards. With a count, zero times infinity is not a number, so even the first frame would break. Treating zero frames as one gives a step of 54 for the 50-pixel case: 2 on the first frame and a finite 56 on the next, should there be one. A negative frame count still ends in a step of 1, and a Duration of 1 or less still leaves the steps as they were.

The properties form assigns effect.Color, effect.SizeToFit, effect.RippleInnerSize and the others directly, and those assignments stay valid with the same types. If they arrive from another thread than the drawing one, the order of clearing a flag matters. I clear each flag before reading the settings it covers, as DrawFrame does now, so a change landing during the rebuild is picked up on the following frame.

Tests should pin the size after a set number of frames with no changes, then the same size when Color or Style changes halfway. A SizeToFit switch should give the 29 by 14 shape above. A second first frame must return to 2 by 2, and a fresh effect drawn with firstFrame false must still appear. A very short Duration should draw its opening shape without error, and ending an effect twice, or before it has drawn, should release the pens quietly.

@@ -1,11 +1,11 @@
 /*
  * Draws a ring or square outline centred on the effect bitmap and grows it a little on each frame
- * for the effect's duration. InitFirstFrame turns the settings and the bitmap size into two pens
- * and a per-frame growth step. DrawFrame runs InitFirstFrame on the first frame or after any
- * displayed property changes, then draws the inner and outer shapes and enlarges them.
- * Re-initialising resets the size to 2, so changing a setting during playback restarts the ripple
- * from the centre. Settings round-trip through toXml and InitialiseFromXml as element attributes,
- * and EndEffect releases the pens.
+ * for the effect's duration. InitFirstFrame starts a run from the centre: it resets the frame
+ * count, works out the per-frame growth step and creates two pens. DrawFrame derives the current
+ * size from the number of frames already drawn, then draws the inner and outer shapes.
+ * Changing a setting during playback refreshes only the pens or the growth step that depend on it,
+ * so the ripple carries on from the point it has reached. Settings round-trip through toXml and
+ * InitialiseFromXml as element attributes, and EndEffect releases the pens.
  */
 namespace LorvoDex.Show.PixelEffects
 {
@@ -23,11 +23,19 @@
         }
         public static string DisplayName = "Ripple";        
         /// <summary>
-        /// Every displayed property's setter sets this flag, but only when the value actually
-        /// changes. DrawFrame checks the flag and clears it, then rebuilds the pens and steps
-        /// before drawing.
+        /// Set by the properties the pens are made from (Color, RippleInnerSize and
+        /// RippleOuterSize), but only when the value actually changes. DrawFrame then replaces the
+        /// pens and leaves the ripple's progress alone. The field is part of the binary serialised
+        /// form, so it keeps its name. Style, ColorFill and BackColor need no flag, because
+        /// DrawFrame reads them on every frame.
         /// </summary>
         private bool settingsChanged = false;
+        /// <summary>
+        /// Set by SizeToFit when its value actually changes. DrawFrame then works out stepX and
+        /// stepY again, without resetting the number of frames drawn.
+        /// </summary>
+        [System.NonSerialized]
+        private bool growthChanged;
 
 
         #region DisplayedProperties
@@ -57,11 +65,7 @@
             }
             set
             {
-                if (_style != value)
-                {
-                    _style = value;
-                    settingsChanged = true;
-                }
+                _style = value;
             }
         }
 
@@ -77,7 +81,7 @@
                 if (_sizeToFit != value)
                 {
                     _sizeToFit = value;
-                    settingsChanged = true;
+                    growthChanged = true;
                 }
             }
         }
@@ -91,11 +95,7 @@
             }
             set
             {
-                if (_colorFill != value)
-                {
-                    _colorFill = value;
-                    settingsChanged = true;
-                }
+                _colorFill = value;
             }
         }
 
@@ -142,17 +142,13 @@
             }
             set
             {
-                if (_backColor != value)
-                {
-                    _backColor = value;
-                    settingsChanged = true;
-                }
+                _backColor = value;
             }
         }
         #endregion
 
         /// <summary>
-        /// Runtime state rebuilt by InitFirstFrame and advanced by DrawFrame. It is marked
+        /// Runtime state set up by InitFirstFrame and kept current by DrawFrame. It is marked
         /// NonSerialized, so binary serialisation keeps only the displayed settings.
         /// </summary>
         [System.NonSerialized]
@@ -164,8 +160,22 @@
         [System.NonSerialized]
         private System.Drawing.Pen innerPen;
         /// <summary>
-        /// Current width and height of the inner shape in pixels. They start at 2 and grow by stepX
-        /// and stepY after each drawn frame.
+        /// Size of the inner shape on the first frame, in pixels.
+        /// </summary>
+        private const float StartSize = 2;
+        /// <summary>
+        /// How many pixels larger than the bitmap the inner shape is at the end of its growth.
+        /// </summary>
+        private const float Overshoot = 6;
+        /// <summary>
+        /// Number of frames drawn since the ripple started. This is the only record of progress, so
+        /// a new growth step applies as if it had been in force from the first frame.
+        /// </summary>
+        [System.NonSerialized]
+        private int framesDrawn;
+        /// <summary>
+        /// Width and height of the inner shape in pixels for the frame being drawn. DrawFrame
+        /// derives them from StartSize, framesDrawn and the growth steps.
         /// </summary>
         [System.NonSerialized]
         private float RippleWidth;
@@ -215,63 +225,118 @@
         }
 
         /// <summary>
-        /// Captures the bitmap size, creates the pens and works out the growth per frame. The shape
-        /// grows from 2 pixels to 6 pixels past the bitmap edge over n = Duration / frameInvervalMs
-        /// frames.
+        /// Starts a run: puts the ripple back at the centre, then prepares the growth steps and the
+        /// pens. Changes made during playback do not come through here.
         /// </summary>
         private void InitFirstFrame(System.Drawing.Graphics gc)
         {
+            framesDrawn = 0;
+            MeasureGrowth();
+            RebuildPens();
+        }
+
+        /// <summary>
+        /// Captures the bitmap size and works out the growth per frame. The shape grows from
+        /// StartSize to Overshoot pixels more than the bitmap over n = Duration / frameInvervalMs
+        /// frames. The number of frames drawn is left alone.
+        /// </summary>
+        private void MeasureGrowth()
+        {
+            // Cleared before SizeToFit is read, so a change made meanwhile is seen next frame.
+            growthChanged = false;
+
             width = bmp.Width;
             height = bmp.Height;
+
+            // With a Duration of 1 or less, stepX and stepY keep their earlier values. These are
+            // zero on a fresh instance, so the shape stays at StartSize.
+            if (Duration <= 1)
+            {
+                return;
+            }
+
+            float n = Duration / frameInvervalMs;
+            // An effect shorter than one frame can come out as zero frames. It counts as one, which
+            // keeps the steps finite.
+            if (n == 0) n = 1;
+
+            if (SizeToFit)
+            {
+                // Each axis grows separately to match the bitmap's shape. A 50x20 bitmap with
+                // n = 20 gives stepX = 54 / 20 = 2.7 and stepY = 24 / 20 = 1.2.
+                stepX = GetStep(width, n);
+                stepY = GetStep(height, n);
+            }
+            else
+            {
+                // Both axes use the larger bitmap dimension and the same step, so a circle stays
+                // round and a square stays square. A 50x20 bitmap with n = 20 gives 2.7 for both.
+                stepX = GetStep(System.Math.Max(width, height), n);
+                stepY = stepX;
+            }
+        }
+
+        /// <summary>
+        /// Growth per frame that takes one axis from StartSize to size plus Overshoot in n frames.
+        /// A non-positive step, for example from a negative n, is forced to 1 so the shape still
+        /// grows.
+        /// </summary>
+        private static float GetStep(int size, float n)
+        {
+            float step = (size - StartSize + Overshoot) / n;
+            if (step <= 0) step = 1;
+            return step;
+        }
+
+        /// <summary>
+        /// Replaces both pens with ones made from the current settings.
+        /// </summary>
+        private void RebuildPens()
+        {
+            // Cleared before the settings are read, so a change made meanwhile is seen next frame.
+            settingsChanged = false;
+            DisposePens();
 
             // The inner pen uses a darker shade of Color and is RippleInnerSize pixels wide. The
             // outer pen uses Color itself at RippleOuterSize pixels.
             innerPen = new System.Drawing.Pen(System.Windows.Forms.ControlPaint.Dark(Color), RippleInnerSize);
             outerPen = new System.Drawing.Pen(Color, RippleOuterSize);
-
-            RippleWidth = 2;
-            RippleHeight = 2;
-
-            // With a Duration of 1 or less, stepX and stepY keep their earlier values. These are
-            // zero on a fresh instance, so the shape stays at 2 pixels.
-            if (Duration > 1)
-            {
-                // SizeToFit grows each axis separately to match the bitmap's shape. For a 50x20
-                // bitmap with n = 20, xdiff = 54 and ydiff = 24, giving stepX 2.7 and stepY 1.2.
-                if (SizeToFit)
-                {
-                    float xdiff = width - 2 + 6;
-                    float ydiff = height - 2 + 6;
-                    float n = Duration / frameInvervalMs;
-                    stepX = xdiff / n;
-                    stepY = ydiff / n;
-                    // A non-positive step, for example from a negative n, is forced to 1 so the
-                    // shape still grows.
-                    if (stepX <= 0) stepX = 1;
-                    if (stepY <= 0) stepY = 1;
-                }
-                else
-                {
-                    // Without SizeToFit, both axes use the larger bitmap dimension and the same
-                    // step, so a circle stays round and a square stays square. A 50x20 bitmap with
-                    // n = 20 gives stepX = stepY = 54 / 20 = 2.7.
-                    float xdiff = System.Math.Max(width, height) - 2 + 6;
-                    float n = Duration / frameInvervalMs;
-                    stepX = xdiff / n;
-                    if (stepX <= 0) stepX = 1;
-                    stepY = stepX;
-                }
+        }
+
+        /// <summary>
+        /// Releases the pens, if there are any. They are set to null so that DrawFrame can tell
+        /// that no run is prepared.
+        /// </summary>
+        private void DisposePens()
+        {
+            if (innerPen != null)
+            {
+                innerPen.Dispose();
+                innerPen = null;
+            }
+            if (outerPen != null)
+            {
+                outerPen.Dispose();
+                outerPen = null;
             }
         }
 
         protected override void DrawFrame(System.Drawing.Graphics gc, bool firstFrame)
         {
-            // This re-initialisation also resets RippleWidth and RippleHeight to 2.
-            if (firstFrame || settingsChanged)
-            {
-                settingsChanged = false;
+            // Without pens no run has been prepared yet, so that case starts from the centre too.
+            if (firstFrame || outerPen == null)
+            {
                 InitFirstFrame(gc);
             }
+            else
+            {
+                // A setting changed during playback: refresh what depends on it and carry on.
+                if (growthChanged) MeasureGrowth();
+                if (settingsChanged) RebuildPens();
+            }
+            RippleWidth = StartSize + stepX * framesDrawn;
+            RippleHeight = StartSize + stepY * framesDrawn;
+
             // Moves the origin to the bitmap centre so shapes can be placed at negative offsets
             // around it. ResetTransform at the end undoes this, so the shift does not carry into
             // later drawing on the same Graphics.
@@ -322,28 +387,20 @@
                     gc.DrawRectangle(outerPen, left - xgap, top - xgap, RippleWidth + xgap * 2, RippleHeight + xgap * 2);
                 }
             }
-            // Growth happens after drawing, so the first frame shows the 2-pixel shape.
-            RippleWidth += stepX;
-            RippleHeight += stepY;
+            // The frame is counted after drawing, so the first one shows the 2-pixel shape.
+            framesDrawn++;
 
             gc.ResetTransform();
         }
 
         /// <summary>
-        /// Releases the pens from InitFirstFrame after the base-class end handling. The null checks
-        /// cover an effect that ends before its first frame was drawn.
+        /// Releases the pens after the base-class end handling. An effect that ends before its
+        /// first frame was drawn has no pens, which DisposePens allows for.
         /// </summary>
         public override void EndEffect()
         {
             base.EndEffect();
-            if (innerPen != null)
-            {
-                innerPen.Dispose();
-            }
-            if (outerPen != null)
-            {
-                outerPen.Dispose();
-            }
+            DisposePens();
         }
 
         /// <summary>
